Adding an updated information to a property that already holds one of the same type leaves both in the list, so the outdated one stays. Let callers ask, when adding, that the new item take the place of all items of its type, at the first one's position. Plain adds must behave as they do today.

AddInformation ignores a null argument, creates the collection when there is none, and then appends whatever it is given. Nothing looks at what the collection already holds. That suits independent messages, but not an information that is renewed from time to time: the old item stays beside the new one. A caller who wants only the latest item has to clean up separately first, and the new item then lands at the end instead of where the old one stood.

I add an overload with a Boolean that asks for replacement, and let the existing one-argument method forward to it with false. An overload is safer than an optional parameter on the present method, because the existing signature stays as it is for already compiled callers. Replacing by default would be wrong, since some callers probably rely on several items of one type. Assigning over the first match alone would be shorter, but would leave further outdated items of that type behind, so I remove every match and insert at the position of the first.

Take a collection holding A1, B, A2, where A1 and A2 share a type, and add A3 of that same type. Today the result is A1, B, A2, A3, and with false it stays so, because the insert position is then the count, 3. With true, the first match is at 0 and the next at 1 after the removal; the smaller index is kept, so the result is A3, B. If only B is present, true finds no match and A3 goes to the end.

Types are compared by exact runtime type, so an item of a derived type is left alone. The class still raises its closing notification for Informations once per call, however many items were replaced, although the collection itself reports each removal and the insertion. The comment that speaks of the Add below has to follow the new call. Tests should pin down the A1, B, A2 case with both flag values, the case without a match, and a first add with true on a property that has no collection yet.

@@ -121,19 +121,39 @@
 
         public void AddInformation(IInformation ANewInformation)
         {
+            AddInformation(ANewInformation, false);
+        }
+
+        /// <summary>
+        /// Adds an information. With AReplaceSameType it takes the place of all informations of
+        /// the same runtime type, at the position of the first one.
+        /// </summary>
+        public void AddInformation(IInformation ANewInformation, Boolean AReplaceSameType)
+        {
             if (ANewInformation == null)
             {
                 return;
             }
 
             // Creating the collection through the private setter raises one notification for
-            // Informations, and the Add below raises a second one.
+            // Informations, and the call after the Insert below raises a second one.
             if (Informations == null)
             {
                 this.Informations = new System.Collections.ObjectModel.ObservableCollection<IInformation>();
             }
 
-            this.Informations.Add(ANewInformation);
+            Int32 lPosition = this.Informations.Count;
+            if (AReplaceSameType)
+            {
+                Int32 lIndex;
+                while ((lIndex = this.Informations.IndexOf(item => item.GetType() == ANewInformation.GetType())) >= 0)
+                {
+                    this.Informations.RemoveAt(lIndex);
+                    lPosition = Math.Min(lPosition, lIndex);
+                }
+            }
+
+            this.Informations.Insert(lPosition, ANewInformation);
             this.NotifyPropertyChanged("Informations");
         }
 
